When the Java side hands back a missing or truncated raw data array, the tracked controller fails with a bare null or index exception every frame, and nothing says which controller or how much data arrived. We want the log to state the device, what was received and what is needed, without flooding every frame, and to note when complete data returns. Results and exceptions should stay as they are.

Both Update and GetPose take whatever getRawData returns, store it in rawData, stamp lastFrame and then index into the array by DataIndex. Nothing looks at the array in between. If the Java side ever sends fewer slots than this enum names, or the manager has nothing to give, the first sign is an exception from an indexing expression. That exception carries neither controllerName nor the array's length, and those are the two facts needed to tell a layout mismatch from a device that delivers no data.

The array's state is best reported right after a fetch, before any slot is read, because the failing index comes immediately afterwards. Both methods can be the one that fetches in a given frame, so both need the report; covering only Update would miss frames where GetPose runs first. The check belongs inside the frame guard, since outside it the same array would be examined twice. The required length should come from ROTATION_W, the last slot, rather than a literal number, so that it stays tied to that slot's value.

Logging every bad fetch would bury the log, so I remember the last length seen and write only when it changes. Lengths above the requirement are capped to it, because extra trailing values harm nothing here and should not count as a change. A null array is kept as -1 so it stays distinct from an empty one. The remembered length starts out as complete, which keeps a healthy first read silent. One consequence I accept is that a second controller failing with exactly the same length adds no new line, as the state follows the data rather than the device.

Take an empty array. Today Update reaches rawData at BUTTON_PRESSED_MASK and throws an IndexOutOfRangeException; if GetPose then runs in the same frame, lastFrame already matches, so it indexes the same empty array and throws as well. With the report in place, an error saying "got 0 values" along with the needed count and the controller name comes first, and the same exceptions follow. With a null array the present result is a NullReferenceException, and the new line before it says "got no array". The next frame with the same fault logs nothing further, and a later full array produces a single "raw data complete again" message.

I deliberately leave the exceptions alone: returning false or an identity pose on bad data would change what callers receive, which is a separate decision. A test should pin down silence for a full or longer array from the start, one error for repeated short arrays, a fresh error when the length changes, and one message on recovery, whichever method does the fetching. The attach and detach callbacks probably arrive on another thread, so the name in a message could be blank if a detach lands mid-frame; for a diagnostic line that is harmless.

@@ -89,6 +89,7 @@
 		{
 			rawData = controllerManager.CallStatic<float[]>("getRawData");
 			lastFrame = Time.frameCount;
+			LogRawDataLength();
 		}
 		// The mask slots carry integer bits stored in a float, so the float's bytes are
 		// reinterpreted rather than its value converted; for example, bits 0x00000002 read as a
@@ -113,6 +114,32 @@
 		return true;
 	}
 
+	// A complete getRawData array reaches through ROTATION_W, the last DataIndex slot.
+	private const int RawDataSlots = (int)DataIndex.ROTATION_W + 1;
+	// Length seen by the previous LogRawDataLength call, with -1 for a null array. It starts out
+	// complete so that a healthy first read logs nothing.
+	private int loggedLength = RawDataSlots;
+
+	/// <summary>
+	/// Logs when the getRawData array becomes too short for DataIndex, and when it is complete
+	/// again. Runs on every fetch, so an unchanged length is not logged twice.
+	/// </summary>
+	private void LogRawDataLength()
+	{
+		int length = rawData == null ? -1 : Mathf.Min(rawData.Length, RawDataSlots);
+		if (length == loggedLength) return;
+		loggedLength = length;
+		if (length == RawDataSlots)
+		{
+			Debug.Log("tracked controller " + controllerName + " raw data complete again");
+		}
+		else
+		{
+			string received = length < 0 ? "no array" : length + " values";
+			Debug.LogError("tracked controller " + controllerName + " raw data incomplete: got " + received + ", need " + RawDataSlots + " values");
+		}
+	}
+
 	public override void GetPose(ref Fenrelor.FenrelorTransform pose)
 	{
 		if (controllerName.Length == 0 || controllerManager == null)
@@ -125,6 +152,7 @@
 			{
 				rawData = controllerManager.CallStatic<float[]>("getRawData");
 				lastFrame = Time.frameCount;
+				LogRawDataLength();
 			}
 			pose.position.Set(rawData[(int)DataIndex.POSITION_X], rawData[(int)DataIndex.POSITION_Y], rawData[(int)DataIndex.POSITION_Z]);
 			// Rotation x and y are negated, while z, w and the position are used as they arrive.
